A plugin catalogue entry says what a type is called and whether it has a settings schema, but not whether its connection can be tested or how many examples its settings can be reset to. Anyone listing plugins cannot tell from the entry which actions to offer. Each entry should state both. Existing entry values stay as they are; output that writes out whole entries gains the additional values.

PluginCatalogEntry is the record a listing works from, and its only capability value today is HasSchema. Build already has everything needed to say more: it holds the module itself, and it calls ExamplesOf(module) while returning the Description. The example list goes into the Description but nothing about it reaches the entry, and whether the module can test a connection is not recorded there at all. A page that shows plugins with their possible actions therefore has to ask again for each type, probably through lookups by type name.

I want the entry to carry three things: whether the type supports testing, how many examples it ships, and whether it supports a reset, which follows from the count. The count says more than a bare flag. With one example a page can offer a plain reset button, while with several it needs a choice. I derive SupportsReset from ExampleCount so the two can never disagree. I do not put the example list itself in the entry. It would bring every example's JSON into a listing, and a list member would make record equality compare by reference, whereas a bool and an int keep it comparing by value.

The obvious alternative is more positional parameters after HasSchema. That changes the constructor and the deconstruction of a public record, and any code elsewhere that builds or deconstructs an entry would have to follow. Init properties in a record body leave both alone, and an entry built without them reads as not testable with no examples, which is a safe default. The test check is a type test against ITestablePlugin<ICollectorPluginContext>. I still have to confirm that this is the interface the connection test itself relies on, so that the entry never promises an action that is then refused.

Take a module that implements the test interface, ships two examples and has a working schema. Today its entry ends with HasSchema true, and the two examples exist only in the Description. Afterwards the same entry also has SupportsTest true, ExampleCount 2 and SupportsReset true. A module with neither ability gets false, 0 and false, with its name, version and HasSchema computed as before. A failed schema generation does not affect the new values, because they do not depend on schemaJson.

The examples have to be read before the entry is built, and I read them once and hand the same list to the Description, so the count always matches what is kept. If reading them throws, the exception still leaves Build as it does now. The code that prepares new collector settings asks for a reset with no example named, and nothing it receives changes. If entries are serialized whole somewhere, the output gains three values, so strict readers of it need checking. Tests should pin down a testable module with two examples, a module with neither ability, and a resettable module whose example list is empty, which must report SupportsReset false.

@@ -49,7 +49,17 @@
         string? DocsUrl,
         string AssemblyName,
         string AssemblyVersion,
-        bool HasSchema);
+        bool HasSchema)
+    {
+        /// <summary>Whether the type can test a connection from candidate settings.</summary>
+        public bool SupportsTest { get; init; }
+
+        /// <summary>How many examples the type ships to start or reset an instance's settings from.</summary>
+        public int ExampleCount { get; init; }
+
+        /// <summary>Whether an instance's settings can be reset, which takes at least one example.</summary>
+        public bool SupportsReset => ExampleCount > 0;
+    }
 
     /// <summary>One example a plugin ships, to start or reset an instance's settings from.</summary>
     public sealed record PluginExample(string Id, string Name, string Description, string Json);
@@ -181,6 +191,9 @@
                 _logger.LogWarning(ex, "{Component} default settings could not be built for '{TypeName}'", Component, module.TypeName);
             }
         }
+
+        // Read once, so the entry's count and the examples kept beside it always agree.
+        var examples = ExamplesOf(module);
 
         var entry = new PluginCatalogEntry(
             module.TypeName,
@@ -191,9 +204,13 @@
             assemblyName.Name ?? module.TypeName,
             assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
                 ?? assemblyName.Version?.ToString() ?? "",
-            schemaJson != null);
-
-        return new Description(entry, schemaJson, defaultsJson, secretKeys, ExamplesOf(module));
+            schemaJson != null)
+        {
+            SupportsTest = module is ITestablePlugin<ICollectorPluginContext>,
+            ExampleCount = examples.Count
+        };
+
+        return new Description(entry, schemaJson, defaultsJson, secretKeys, examples);
     }
 
     /// <summary>
